When setting up a hydra connection fails after the helper host is up, the cleanup can stop halfway. If filling the log or stopping the host throws, the firewall rules and the host are never released, and the caller sees the cleanup error instead of the real one. A socket factory override registered just before the failure stays in force. After a successful connect, the unused wait for an error is also left pending. A failed attempt should release everything it took, log cleanup problems as warnings and report the original failure; a successful one should leave no stray wait.

The catch block in ConnectAsync is the only place that undoes a half-finished setup, and it does so as a straight run of calls: fill the connection log, stop the host, dispose firewallRuleProducer if it exists, dispose the host. Each of them runs only if all the earlier ones returned normally. That is a poor assumption here, because this code runs, among other cases, when something about the host has already gone wrong.

The first call is the riskiest for its position. FillConnectionLog takes the host, so it probably asks the helper for its data, and a helper that has just died may well make it throw. In that case the host is neither stopped nor disposed and the firewall rules stay, all because a diagnostic step failed. A log is the least important thing in that list and yet it can block all the rest.

Stop has the same effect one step later. Suppose setup ends with a VpnException whose message is "5", and host.Stop(0) then throws an ExtProcException. Under the present lines the exception from Stop leaves the catch block at once. firewallRuleProducer?.Dispose() and host.Dispose() are not reached, and neither is the rethrow below them. The caller gets an InternalVpnException about the stop, and the "5" that explains the failure is gone.

With the new lines the same input goes differently. The failing Stop is caught inside the rollback and written as a warning, the producer is disposed, the host is disposed, and control returns to the catch block, which rethrows the exception it caught. The caller gets the VpnException with "5". If the original failure is itself an ExtProcException, it still travels to the outer catch as the comment there says.

The second gap is the socket factory override. It is held in a local declared inside the try, so the catch block cannot even name it. The dispose callback passed to HydraConnection is meant to release it, but that callback is of use only once a connection object exists. If the HydraConnection constructor throws, nobody invokes the callback, the producer is disposed by the catch block, and the override remains registered for a host that has been stopped and disposed.

Both gaps come from the same cause: what the attempt has acquired is scattered over locals, and the undo code is written as if it could not fail. I therefore want one small object that holds the host, the log consumer, the firewall rule producer and the override, and that knows how to take them down. I call it ConnectionSetup and keep it as a private nested class, since nothing outside this protocol has a use for it.

The smaller alternative is to hoist the override to a local beside firewallRuleProducer and nest try/finally blocks in the catch. That releases everything, but an exception thrown from a finally still replaces the one in flight, so the wrong failure would still reach the caller unless every level also caught. Several levels of nesting inside a catch inside a try inside another try would be hard to read, and harder to extend.

I also consider a generic stack of undo actions run newest first. It looks tidy, but it gives the wrong order here. The log has to be filled while the host is still running, and at present the producer is disposed after the host has stopped, although it was created later than the host. A fixed sequence written out in RollBackAsync states that order plainly, so the four existing steps keep their relative positions.

The override needs a place in that sequence. I release it right after the log and before Stop, because HydraSocketFactory is built on the host and I do not want new sockets routed through a host that is going down. On the successful path nothing moves: HydraConnection still receives Disposable.Create over the producer and the override, in the same order, only read from the setup object.

Each step catches Exception broadly. That is usually something I avoid, but here the caller is already about to get a failure, and the point is that no cleanup problem may replace it or skip a later step. Swallowing silently would be bad too, so every caught exception goes to s_logger.Warn with a phrase saying which step failed. Stop is awaited, so it has its own try block in RollBackAsync, while the synchronous steps share a helper.

Partial setups need no special handling. If InitializeNetworkDevice throws, both FirewallRuleProducer and SocketFactoryOverride are still null, and the null-conditional calls do nothing for them, while the log, stop and dispose steps still run. If the failure or a cancellation comes after the producer is built but before the override is registered, only the override is null. Each property is assigned directly from the call that creates the resource, so there is no gap between acquiring and recording it.

The third leftover is on the successful path, in the method that waits for Connected or an error. Its inner token source is cancelled only in a catch block, so when the connected wait completes normally nothing cancels the other one. Disposing a token source does not cancel it, so the wait for an error is probably still subscribed to the host for as long as the host lives. Turning the catch into a finally cancels the loser in both cases. On failure the exception still propagates as before, since the finally neither catches nor replaces it in the normal course.

Cancelling after success is safe for the result, because completedTask has already been awaited by then and a cancelled task that nobody observes raises nothing. What I still have to check is that WaitForEventAsync removes its handler when its token fires. The existing failure path appears to count on that already, so I expect it to hold.

Tests should pin the failure paths with a host whose individual calls can be made to throw. With Stop failing, the producer and the host are still disposed and the original exception comes out; with the log step failing, Stop is still called. With the HydraConnection constructor failing, the override is disposed exactly once and before Stop. On success, no rollback step runs, and after the wait returns the host has no error handler left over from it.

@@ -4,9 +4,11 @@
  * connection. ConnectAsync starts a MelraDor host through the launcher, configures its tun device,
  * waits for the host to report Connected or an error, and wraps the host in a HydraConnection.
  * ConnectAsync only accepts attempt info created by CreateConnectionAttemptAsync, because it casts
- * it back to HydraConnectionAttemptInfo. If setup fails after the host is up, the connection log
- * is filled, the host is stopped and disposed, and firewall rules are released. Helper-process
- * failures become InternalVpnException.
+ * it back to HydraConnectionAttemptInfo. If setup fails after the host is up, ConnectionSetup
+ * undoes it: the connection log is filled, the socket factory override is released, the host is
+ * stopped, firewall rules are released and the host is disposed. Every step is tried even when an
+ * earlier one fails, and the caller gets the failure that ended the setup, not one from the
+ * cleanup. Helper-process failures become InternalVpnException.
  */
 using System;
 using System.Collections.Generic;
@@ -182,14 +184,14 @@
 			try
 			{
 				MelraDor host = await MelraDor.Connect(m_hydraLauncher, configuration.RpcTimeout).ConfigureAwait(false);
-				// This stays null until the producer is built, so the catch block disposes it only
-				// if device initialization succeeded.
-				HydraFirewallRuleProducer firewallRuleProducer = null;
+				// From here on the host belongs to this attempt. Whatever is acquired on top of it is
+				// recorded in the setup, so the catch block can undo exactly what has been done.
+				ConnectionSetup setup = new ConnectionSetup(host, connectionLogConsumer);
 
 				try
 				{
 					NetworkDeviceInfo deviceInfo = InitializeNetworkDevice(host, connectionAttemptInfo.Options, configuration);
-					firewallRuleProducer = new HydraFirewallRuleProducer(host, deviceInfo, m_firewallRules);
+					setup.FirewallRuleProducer = new HydraFirewallRuleProducer(host, deviceInfo, m_firewallRules);
 
 					// The host is started inside this call, after its event subscriptions are in
 					// place.
@@ -200,28 +202,25 @@
 					cancellationToken.ThrowIfCancellationRequested();
 
 					// The socket factory override is registered only once the host is connected.
-					// It is released together with the firewall rule producer through the dispose
-					// callback given to HydraConnection.
-					IDisposable socketFactoryOverride = m_socketFactoryRegistrar.RegisterSocketFactoryOverride(new HydraSocketFactory(host));
+					// Once the connection exists, it is released together with the firewall rule
+					// producer through the dispose callback given to HydraConnection. Until then the
+					// setup releases it if anything fails.
+					setup.SocketFactoryOverride = m_socketFactoryRegistrar.RegisterSocketFactoryOverride(new HydraSocketFactory(host));
 
 					IVpnConnection connection = new HydraConnection(
 						host,
 						deviceInfo,
 						connectionAttemptInfo,
 						connectionLogConsumer,
-						Disposable.Create(firewallRuleProducer, socketFactoryOverride).Dispose
+						Disposable.Create(setup.FirewallRuleProducer, setup.SocketFactoryOverride).Dispose
 					);
 					return connection;
 				}
 				catch (Exception exception)
 				{
-					// The log is filled before the host is stopped, so it reflects the host's
-					// state at the moment of failure.
-					HydraConnectionLogHelper.FillConnectionLog(host, connectionLogConsumer);
-
-					await host.Stop(0).ConfigureAwait(false);
-					firewallRuleProducer?.Dispose();
-					host.Dispose();
+					// Failures inside the rollback are logged there and not thrown, so the exception
+					// caught here is the one that is rethrown below.
+					await setup.RollBackAsync().ConfigureAwait(false);
 
 					// This rethrows the original exception with its stack trace intact. An
 					// ExtProcException raised here still reaches the outer catch and is wrapped
@@ -324,12 +323,11 @@
 					// with.
 					await completedTask.ConfigureAwait(false);
 				}
-				catch
-				{
-					// On any failure, the inner source is cancelled so the wait that is still
-					// pending is cancelled too, and then the exception is rethrown.
+				finally
+				{
+					// On success and on failure alike, the inner source is cancelled so the wait
+					// that is still pending ends here and does not stay attached to the host.
 					linkedCancellationTokenSource.Cancel();
-					throw;
 				}
 			}
 		}
@@ -369,5 +367,83 @@
 		}
 
 		#endregion
+
+		#region Setup rollback
+
+		/// <summary>
+		/// Holds what one connection attempt has acquired so far, so that a failed attempt can be
+		/// undone completely. RollBackAsync is called only for failed attempts. After a successful
+		/// one the HydraConnection is responsible for the host and the acquired resources.
+		/// </summary>
+		private sealed class ConnectionSetup
+		{
+			private readonly IVpnConnectionLogConsumer m_connectionLogConsumer;
+			private readonly MelraDor m_host;
+
+			public ConnectionSetup(MelraDor host, IVpnConnectionLogConsumer connectionLogConsumer)
+			{
+				m_host = host;
+				m_connectionLogConsumer = connectionLogConsumer;
+			}
+
+			/// <summary>
+			/// Null until the network device is initialized and the producer is built.
+			/// </summary>
+			public HydraFirewallRuleProducer FirewallRuleProducer { get; set; }
+
+			/// <summary>
+			/// Null until the host is connected and the override is registered.
+			/// </summary>
+			public IDisposable SocketFactoryOverride { get; set; }
+
+			/// <summary>
+			/// Undoes the setup in a fixed order. A step that fails is logged and does not keep the
+			/// later steps from running, so the caller can always report the original failure.
+			/// </summary>
+			public async Task RollBackAsync()
+			{
+				// The log is filled before the host is stopped, so it reflects the host's state at
+				// the moment of failure.
+				TryStep(
+					"fill the connection log",
+					() => HydraConnectionLogHelper.FillConnectionLog(m_host, m_connectionLogConsumer)
+				);
+
+				// The override goes before the host is stopped, so no new socket is requested from
+				// a host that is going down.
+				TryStep("release the socket factory override", () => SocketFactoryOverride?.Dispose());
+
+				try
+				{
+					await m_host.Stop(0).ConfigureAwait(false);
+				}
+				catch (Exception e)
+				{
+					LogFailedStep("stop the host", e);
+				}
+
+				TryStep("release the firewall rules", () => FirewallRuleProducer?.Dispose());
+				TryStep("dispose the host", () => m_host.Dispose());
+			}
+
+			private static void TryStep(String description, Action step)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception e)
+				{
+					LogFailedStep(description, e);
+				}
+			}
+
+			private static void LogFailedStep(String description, Exception exception)
+			{
+				s_logger.Warn(exception, "Unable to " + description + " after a failed connection setup");
+			}
+		}
+
+		#endregion
 	}
 }
